The social and chest windows spell out the same small constructions again and again. The four chest colors are written by hand in the chest effect's own fields, in its shader and light lists, and once more on the reward card, so orange's numbers appear four times and purple silently means magenta everywhere. Image and particle children are likewise nested by hand at each use. Make each of these stated once, so that changing a chest color is a single change. Every object, name, color, order and serialized field must come out exactly as today.

The chest colors are the clearest repetition here. The effect controller gets one single-color array for each of `purple`, `green`, `orange` and `blue`, then a four-color array for `shaderColor` and the same four colors again for `lightColor`. The reward card lists four colors once more in `triangleColors`. That makes sixteen color expressions for four colors, and `new Color(1f, 0.5f, 0f)` is written out in four of them.

This matters because nothing ties the copies together. If someone decides orange should be a little yellower and changes the effect's `orange` field, the shader list, the light list and the card's triangle keep the old numbers, and the chest's own pieces disagree. Purple is worse to read, since it is really `Color.magenta` and only the line that sets the `purple` field says so. In the other arrays a reader has to know that magenta stands for the purple chest.

The second repetition is structural. An image on a child object is always written as `Component<Image>(Child(name, parent))`: three times for a party slot, once for the friend row's state icon, and three times on the reward side of the card. Particle systems follow the same shape for the buy particle, the effect's particles and the two holo particles. None of these lines is wrong, but each makes the reader unpack two nested calls to learn that it is an image or a particle system with a name.

For the colors I want a name-to-color lookup, plus a companion that takes several names and returns an array. The file already does this for blank art: `BlankSprites` takes a `params string[]` and runs `System.Array.ConvertAll` over it. `ChestColors` can have the same form, and each call then reads as a list of chest colors in a stated order, with the magenta substitution explained in one place.

A simpler option is a constant for orange alone. That removes the numbers but leaves the two identical four-color lists and the unexplained magenta. Another is one shared static array of four colors. The orders rule that out: the effect's lists run purple, green, orange, blue, while the triangle's run green, blue, purple, orange. A shared array would also hand the same instance to `shaderColor` and `lightColor`, so a write through one field would show up in the other. Converting names on every call gives each field its own fresh array, as it has now.

The effect's four single-color fields happen to be named exactly after the colors, so a loop over the effect's order can set them, and the same order array then feeds `shaderColor` and `lightColor`. The cost is that searching for the quoted field name no longer lands on its own `Set` call, so a short comment should say that the fields are named after the colors. The field assignments still run in the sequence purple, green, orange, blue, between `particleSystems` and `shaderGradient`.

For the children, a single generic helper looks tempting, but it would have to repeat whatever type constraint `Component<T>` carries, and that would still have to be checked. Only two component types recur here often enough to matter, so two plain methods, one returning `Image` and one returning `ParticleSystem`, are enough. The light stays as it is, because it is a single use and a helper would not remove any repetition.

Taking the orange chest as an example, today `orange` is set to an array holding one color with components 1, 0.5 and 0. With the lookup, `ChestColors("orange")` converts one name and yields an array of length one with the same components. For `lightColor`, today's array is magenta, green, (1, 0.5, 0), blue. The effect's order of purple, green, orange, blue maps to precisely those four values in those four positions.

The triangle deserves the same check, because its order differs. Today it holds green, blue, magenta and (1, 0.5, 0). Asking for green, blue, purple, orange gives the same sequence. Had I reused the effect's order here, index 0 would have become magenta instead of green, and the card would probably show the wrong color for its rarity. So the card has to state its own order at the call.

A name that is not one of the four has no sensible color. Returning black or white would hide a typing mistake in a scene whose art is blank anyway, so the lookup throws a `System.ArgumentException` that includes the name. None of the names passed here can reach that branch, so no present path gains a failure. Without the lookup a misspelled color would be a compile error; now it surfaces when the scene is built, which is a small price for stating each color once.

Child creation order must not move, since sibling order may matter to code that walks the hierarchy. Each helper call stands exactly where the nested call stood, so a party slot still creates its name label, then `Avatar`, `Frame` and `Platform`, and a chest still creates `HoloShow` before `HoloHide`. The static types passed to `Set` also stay `Image`, `ParticleSystem` and `Color[]`. The menu scene calls `AddMenu3DChests` with an object and a camera, and the start-up code reads `ChestCardTexts`; neither signature is involved, so those callers need no attention.

A test should pin the values rather than the helpers. After the chests are added to a manager object, it should read the effect's four single-color fields and check each has length one with its expected color, then check `shaderColor` and `lightColor` element by element and confirm they are separate array instances. On the card it should check `triangleColors` in its own order, which guards against someone merging the two orders later. A light check that the images and particle systems sit on children with their present names would cover the rest.

@@ -74,9 +74,9 @@
             members[i] = Child("PartyMember" + (i + 1), partyObject);
             PartyMember member = Component<PartyMember>(members[i]);
             member.FriendName = Label("Name", members[i]);
-            member.FriendAvatar = Component<Image>(Child("Avatar", members[i]));
-            member.FriendFrame = Component<Image>(Child("Frame", members[i]));
-            member.Platform = Component<Image>(Child("Platform", members[i]));
+            member.FriendAvatar = SocialImage("Avatar", members[i]);
+            member.FriendFrame = SocialImage("Frame", members[i]);
+            member.Platform = SocialImage("Platform", members[i]);
         }
         // Clicked only: the arrows and the pad's action stay with the list beside it.
         VisualElementController leave = Element<VisualElementController>(Placed("LeavePartyButton", partyObject, 600f, -400f));
@@ -103,7 +103,7 @@
         Pressed(Element<NavegableButtonVisualElementController>(row));
         Friend friend = Component<Friend>(row);
         Set(friend, "friendName", Label("Name", row));
-        Set(friend, "stateIcon", Component<Image>(Child("State", row)));
+        Set(friend, "stateIcon", SocialImage("State", row));
         Set(friend, "stateColors", new[] { Color.black, Color.green, Color.yellow });
 
         FriendListManager list = Component<FriendListManager>(window);
@@ -141,7 +141,7 @@
         Set(window, "numberOfChestToBuy", slider);
         Set(window, "priceText", Label("Price", windowObject));
         Set(window, "currentChestsQuantity", Label("ChestsHeld", windowObject, "0"));
-        Set(window, "buyNumberParticle", Component<ParticleSystem>(Child("BuyParticle", windowObject)));
+        Set(window, "buyNumberParticle", ChestParticles("BuyParticle", windowObject));
         Set(window, "buyButton", buy);
         Set(window, "openButton", open);
         Window(window, canvas, Camera, less, slider, more, buy, open, back);
@@ -179,15 +179,16 @@
     {
         GameObject effects = Child("ChestEffects", manager);
         ChestParticleEffectController effect = Component<ChestParticleEffectController>(effects);
-        Set(effect, "particleSystems", new[] { Component<ParticleSystem>(Child("Particles", effects)) });
-        Set(effect, "purple", new[] { Color.magenta });
-        Set(effect, "green", new[] { Color.green });
-        Set(effect, "orange", new[] { new Color(1f, 0.5f, 0f) });
-        Set(effect, "blue", new[] { Color.blue });
+        Set(effect, "particleSystems", new[] { ChestParticles("Particles", effects) });
+        // The effect has a field named after each chest color, and its shader and light lists hold
+        // the colors in this order.
+        string[] effectOrder = { "purple", "green", "orange", "blue" };
+        foreach (string color in effectOrder)
+            Set(effect, color, ChestColors(color));
         Set(effect, "shaderGradient", new Material(Shader.Find("Blank")));
-        Set(effect, "shaderColor", new[] { Color.magenta, Color.green, new Color(1f, 0.5f, 0f), Color.blue });
+        Set(effect, "shaderColor", ChestColors(effectOrder));
         Set(effect, "lightComponent", Component<Light>(Child("ChestLight", effects)));
-        Set(effect, "lightColor", new[] { Color.magenta, Color.green, new Color(1f, 0.5f, 0f), Color.blue });
+        Set(effect, "lightColor", ChestColors(effectOrder));
         Set(effect, "volumetricLightMat", new Material(Shader.Find("Blank")));
         Menu3DChestController chestController = manager.GetComponent<Menu3DChestController>() ?? Component<Menu3DChestController>(manager);
         Set(chestController, "chestParticleEffectContrl", effect);
@@ -206,8 +207,8 @@
             GameObject openParticles = Child("OpenParticles", chestObject);
             openParticles.SetActive(false);
             chests[i] = Component<ChestController>(chestObject);
-            Set(chests[i], "holoParticleShow", Component<ParticleSystem>(Child("HoloShow", chestObject)));
-            Set(chests[i], "holoParticleHide", Component<ParticleSystem>(Child("HoloHide", chestObject)));
+            Set(chests[i], "holoParticleShow", ChestParticles("HoloShow", chestObject));
+            Set(chests[i], "holoParticleHide", ChestParticles("HoloHide", chestObject));
             Set(chests[i], "openParticles", openParticles);
             Set(chests[i], "cardPrefab", card);
             Set(chests[i], "cameraShake", camera);
@@ -252,11 +253,11 @@
         Set(controller, "coin3D", Child("Coin3D", currency));
         Set(controller, "diamond3D", Child("Diamond3D", currency));
         Set(controller, "amount", Label("Amount", currency));
-        Set(controller, "typeIcon", Component<Image>(Child("TypeIcon", reward)));
+        Set(controller, "typeIcon", SocialImage("TypeIcon", reward));
         Set(controller, "typeSprites", BlankSprites("Avatar", "Frame", "Chat", "Pose", "Skin"));
-        Set(controller, "triangle", Component<Image>(Child("Triangle", reward)));
-        Set(controller, "triangleColors", new[] { Color.green, Color.blue, Color.magenta, new Color(1f, 0.5f, 0f) });
-        Set(controller, "itemImage", Component<Image>(Child("Item", reward)));
+        Set(controller, "triangle", SocialImage("Triangle", reward));
+        Set(controller, "triangleColors", ChestColors("green", "blue", "purple", "orange"));
+        Set(controller, "itemImage", SocialImage("Item", reward));
         Set(controller, "genericPhraseSprite", new Sprite { name = "Phrase" });
         Set(controller, "characterSprites", BlankSprites("Korban", "Ryunosuke", "Mendelae", "Pryckon", "Ylwa", "Zythrall", "Darcey", "Sakara"));
         Set(controller, "repeatedParticle", repeated);
@@ -279,6 +280,38 @@
     static Sprite[] BlankSprites(params string[] names)
     {
         return System.Array.ConvertAll(names, name => new Sprite { name = name });
+    }
+
+    // The colors of the named chests, in the order asked for; a new array each time, so no two
+    // fields share one.
+    static Color[] ChestColors(params string[] names)
+    {
+        return System.Array.ConvertAll(names, ChestColor);
+    }
+
+    // The color a chest's effects and its card's triangle show: the one place each is written.
+    static Color ChestColor(string name)
+    {
+        switch (name)
+        {
+            case "green": return Color.green;
+            case "blue": return Color.blue;
+            case "purple": return Color.magenta;
+            case "orange": return new Color(1f, 0.5f, 0f);
+            default: throw new System.ArgumentException("No chest color named " + name);
+        }
+    }
+
+    // A child that shows an image: a party slot's, a friend row's or a reward card's.
+    static Image SocialImage(string name, GameObject parent)
+    {
+        return Component<Image>(Child(name, parent));
+    }
+
+    // A child that plays particles: the chest window's, the chest effect's or a chest's.
+    static ParticleSystem ChestParticles(string name, GameObject parent)
+    {
+        return Component<ParticleSystem>(Child(name, parent));
     }
 
     // A back button the mouse clicks (the pad and the keyboard go back with Back / Escape); the
